The popup that confirms a new club shows the club ID as plain text only. Someone who wants to pass the ID on to others has to memorise it or type it out by hand. Tapping the ID on this popup should put the bare ID on the device clipboard, with the usual button click sound. The displayed text should stay as it is.

When the club is known, ShowPopup writes the ID into `_club_id_text` as one decorated string, so a club ID of 1234 appears as "(ID : 1234)". That is the only thing done with the value there: it is not kept, and nothing at that point makes the label react to a tap. The moment right after creating a club is probably when its owner most wants to hand the ID to someone else, so this is a natural place to offer copying.

I want the clipboard to receive exactly the number the player sees, without the brackets and the "ID" label. I could strip the decoration from the label text, but that ties copying to the display format. I could also look the club up again at tap time through `_club_no`, but that lookup may come back empty or with changed data by then. Keeping the bare ID in a field when the label is filled avoids both. I convert it with `string.Format` because concatenation alone does not tell me whether `club_id` is a number or a string, and this handles either. The label is then built from the same field, so the two cannot drift apart.

For the tap itself, a public handler hooked up in the prefab would do nothing until someone also changes the prefab. I would rather have the label become tappable from code: reuse a `Button` on the text object if there is one, otherwise add one, and switch on `raycastTarget` so the text receives touches. ShowPopup may run more than once on the same instance, so I remove the listener before adding it; otherwise one tap would copy and click several times. A new `Button` also tints its own graphic while pressed, which gives some visible response beside the same click sound that `OnClickEnterClub` plays.

With an ID of 1234, the label reads "(ID : 1234)" today and a tap on it leaves the clipboard untouched. Afterwards the label still reads "(ID : 1234)", and a tap puts "1234" on the clipboard. If the popup is first shown for a club that is not found, the label code is not reached, so no copy action is attached and the clipboard cannot be overwritten with nothing. One side effect is that the label now takes the touch itself, so a tap there no longer reaches whatever handles taps behind it. I also still have to check in the prefab that no other graphic covers the text.

A test should show the popup for a known club, invoke the label's button and compare `GUIUtility.systemCopyBuffer` with the bare ID, while also pinning the label text. A second case should show the popup twice on one instance and confirm that a tap triggers the handler once, and that the ID copied belongs to the club shown last.

@@ -34,6 +34,11 @@
 	/// ignored.
 	/// </summary>
 	private int _club_no = -1;
+
+	/// <summary>
+	/// The club ID without the "(ID : )" decoration. Tapping the ID text copies this value.
+	/// </summary>
+	private string _club_id;
 
 	public Lobby_Create_Club_Complete_Popup()
 		:base(PopupController.PopupType.ClubCreateComplete)
@@ -75,7 +80,9 @@
 			if (_club_id_text)
 			{
 				// For example, a club ID of 1234 is shown as "(ID : 1234)".
-				_club_id_text.text = "(ID : " + clubInfo.club_id + ")";
+				_club_id = string.Format("{0}", clubInfo.club_id);
+				_club_id_text.text = "(ID : " + _club_id + ")";
+				EnableClubIdCopy();
 			}
 			if (_club_creator_user_name_text)
 			{
@@ -107,6 +114,29 @@
 	public override void ClosePopup(bool auto_close_ = false)
 	{
 		base.ClosePopup(auto_close_);
+	}
+
+	private void EnableClubIdCopy()
+	{
+		Button copy_button = _club_id_text.GetComponent<Button>();
+		if (null == copy_button)
+		{
+			copy_button = _club_id_text.gameObject.AddComponent<Button>();
+		}
+
+		// The text must receive touches for the button to work.
+		_club_id_text.raycastTarget = true;
+
+		// The popup can be shown again, so the listener is never registered twice.
+		copy_button.onClick.RemoveListener(OnClickCopyClubId);
+		copy_button.onClick.AddListener(OnClickCopyClubId);
+	}
+
+	private void OnClickCopyClubId()
+	{
+		LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+
+		GUIUtility.systemCopyBuffer = _club_id;
 	}
 
 	public void OnClickEnterClub()
